Dragging the view past its pitch limit leaves a dead zone. Say the camera is dragged with the mouse, or with a finger in touch mode, and the drag runs up or down beyond where the pitch stops. Dragging back then does nothing until the pointer has covered all the distance it travelled past the limit. The view looks stuck, and the further a player overshoots, the worse it gets.

Once a drag reaches a pitch limit, reversing it should turn the view back at once. Yaw, sensitivity, the limits themselves and tilt mode should stay as they are.

Both drag schemes in this camera work the same way. On the press (mouse button down, or the Began phase of touch 0) they store the pointer position in firstPoint and the current angles in xTemp and yTemp. Every later frame they compute the new angles from scratch: the anchor angle plus the distance from the anchor, scaled by 180 per screen width or 90 per screen height and by _targetFieldOfView/40. This absolute scheme has a real advantage over adding up per-frame deltas, because small frame-to-frame errors never accumulate. The pitch result is then passed through Mathf.Clamp against _minYAngle and _maxYAngle shifted by FOV/40 in mouse mode or FOV/20 in touch mode. Yaw is assigned unclamped in both.

The weakness is that only the output is clamped, not the anchor. The raw y value keeps growing as the pointer moves past the limit, while rotationY sits at the bound. When the player reverses, the raw value has to come all the way back inside the range before rotationY changes. Every pixel dragged past the limit has to be dragged back before anything happens. That is the dead zone, and it happens in both mouse mode and touch mode because they share the same formula.

Here is a concrete case. Take the limits the tests configure, _minYAngle at -5 and _maxYAngle at 5, with _targetFieldOfView at 40 and a screen 1000 px tall. In mouse mode the shift is 40/40 = 1, so pitch lives in -4 to 6, and each vertical pixel is worth 90/1000·1 = 0.09 degrees. Suppose the press is at y 500 with rotationY 0, and the mouse moves to y 700. The raw value is 200·0.09 = 18 and rotationY is clamped to 6. Moving back to y 600 gives a raw 100·0.09 = 9, still clamped to 6. The view only starts coming down once the pointer is below about 566.7 px, where the raw value drops under 6. Under the new lines, reaching y 700 moves the anchor to y 700 and sets yTemp to 6. Moving back to 600 then gives 6 + (−100)·0.09 = −3, so the view swings down nine degrees right away.

The fix is to re-anchor whenever the clamp bites. If the clamped pitch differs from the raw one, firstPoint.y takes the current pointer y and yTemp takes the clamped pitch. From then on the drag measures from the point where the view actually stopped. While the pointer keeps pushing past the limit, the anchor follows it frame by frame. The first frame it moves back, the pitch responds. When the clamp does not bite, nothing is touched, so a drag that stays inside the range behaves exactly as before. It produces the same numbers in the same order of operations.

I considered switching the drags to per-frame deltas, adding the movement since the last frame to rotationY and clamping. That gets rid of the dead zone too. But it abandons the anchor scheme the code deliberately uses, and it makes the result depend on frame timing and rounding. Re-anchoring only at the limit keeps the absolute behaviour everywhere else and changes only the case that is broken.

The other obvious route is to patch the clamp in both places separately, adding the same comparison and re-anchoring to the mouse branch and the touch branch. The two branches already repeat the same start-of-drag assignments and the same angle formula word for word. Only the divisor on the pitch shift differs. A third copy of the start-of-drag assignments sits in SetTouchPosition. Adding a second duplicated rule would just widen the drift risk. So I pull the drag into two small routines. BeginDrag takes the press point and stores the anchor and the angles. DragFromAnchor takes the pitch shift and does the angle maths, the clamp and the re-anchoring. Each caller passes its own shift: _targetFieldOfView/40 for mouse, _targetFieldOfView/20 for touch.

DragFromAnchor reads secondPoint rather than taking the point as a parameter. Both branches already assign secondPoint just before the maths, and in touch mode that assignment sits inside the fingerId check. Leaving those assignments where they are keeps that check exactly as it is. The formula inside the routine is copied character for character from the touch branch. The mouse branch only differs by a missing space, so there is no arithmetic difference: delta times 180, divided by Screen.width, times the FOV factor, and likewise for pitch.

Only pitch is re-anchored. Yaw is unclamped in both drag modes, so it never overshoots and has nothing to recover from. Re-anchoring firstPoint.x would be harmless but pointless, and I leave x alone so yaw keeps its original anchor for the whole drag.

Tilt mode needs nothing. It adds acceleration to rotationX and rotationY each frame and clamps the stored angles themselves. An overshoot there is discarded on the frame it happens, so there is no dead zone to fix.

SetTouchPosition stores the same anchor as the touch Began branch and also records downTime. I route its anchor part through BeginDrag and keep downTime as it is. Its public signature and its touchCount check are untouched, so any caller gets the same state as today.

There are some edge cases. An exact hit on a limit, where the raw pitch equals the bound, leaves the anchor alone, which is correct because nothing overshot. If the FOV changes mid-drag through ZoomCamera or ExtraZoom, the scale factor changes, as it already does. The re-anchored point is consistent at the moment it is taken, so the drag stays continuous from there. A fresh press or Began always overwrites the anchor, so a re-anchor never leaks into the next drag. If the limits are misconfigured with min above max, Mathf.Clamp still returns a single value, and re-anchoring to it is no worse than today.

The only behaviour callers can notice is in drags that go past a pitch limit. rotationY, and through it the view, now returns from the limit immediately instead of after the overshoot is undone. Within range, rotationX and rotationY get the same values as before. The three control modes, the transform mapping, the FOV easing, the zoom toggling and the early returns are not touched. The header comment describes how drags meet the limits, so I extend it with the new rule. I also soften its "same way as CameraController" wording, since the sibling probably still clamps the old way and that now needs checking before the claim can stand.

A test should pin the example above. Drag from 500 to 700 and expect rotationY at the upper bound. Then drag to 600 and expect three degrees below zero, where the old code gave the bound. The same sequence in touch mode with the FOV/20 shift should end at −2, since the bound there is 7 and 7 − 9 = −2 is still in range. That needs its own arithmetic: with limits −3 to 7, the raw 18 clamps to 7, and moving back gives 7 − 9 = −2. A drag that stays inside the limits should produce exactly the values it produces today.

@@ -1,9 +1,10 @@
 /*
- * Drives a camera the same way as CameraController, but with its own static instance, static
+ * Drives a camera much like CameraController, but with its own static instance, static
  * target FOV and speed. The two differ in their limits. In mouse mode the yaw is unclamped and
- * both pitch limits shift by FOV/40. In touch mode both pitch limits shift by FOV/20. All input
- * reading, smoothing and transform writing is skipped while ZoomSlider.myScript.Is_AtSlider is
- * set.
+ * both pitch limits shift by FOV/40. In touch mode both pitch limits shift by FOV/20. In both
+ * drag modes a drag that runs past a pitch limit carries its anchor along, so the view turns
+ * back as soon as the drag reverses. All input reading, smoothing and transform writing is
+ * skipped while ZoomSlider.myScript.Is_AtSlider is set.
  */
 using UnityEngine;
 
@@ -113,11 +114,7 @@
 					
 					if (Input.GetMouseButtonDown(0))
 					{
-						// The angles are saved at the press, so the drag offsets from them rather
-						// than adding up per-frame deltas.
-						firstPoint = Input.mousePosition;
-						xTemp=rotationX;
-						yTemp=rotationY;
+						BeginDrag(Input.mousePosition);
 						
 						
 					}
@@ -126,12 +123,7 @@
 					if (Input.GetMouseButton (0))
 					{
 						secondPoint = Input.mousePosition;
-						// A full-width drag turns 180 degrees times FOV/40. For example, 100 px on
-						// a 1000 px screen at FOV 40 gives 100*180/1000*1 = 18 degrees.
-						float x = xTemp + (secondPoint.x - firstPoint.x) * 180 / Screen.width*(_targetFieldOfView/40);
-						float y = yTemp +(secondPoint.y - firstPoint.y) * 90 / Screen.height*(_targetFieldOfView/40);
-						rotationX= x;
-						rotationY = Mathf.Clamp(y, _minYAngle+_targetFieldOfView/40, _maxYAngle+_targetFieldOfView/40);
+						DragFromAnchor(_targetFieldOfView/40);
 					}
 					
 					
@@ -162,9 +154,7 @@
 						if (Input.GetTouch (0).phase == TouchPhase.Began) {
 							fingerId = Input.GetTouch (0).fingerId;
 							
-							firstPoint = Input.GetTouch (0).position;
-							xTemp = rotationX;
-							yTemp = rotationY;
+							BeginDrag(Input.GetTouch (0).position);
 							
 						}
 						
@@ -180,10 +170,7 @@
 								
 								secondPoint = Input.GetTouch (0).position;
 								
-								float x = xTemp + (secondPoint.x - firstPoint.x) * 180 / Screen.width*(_targetFieldOfView/40);
-								float y = yTemp + (secondPoint.y - firstPoint.y) * 90 / Screen.height*(_targetFieldOfView/40);
-								rotationX =  x;
-								rotationY = Mathf.Clamp (y, _minYAngle+_targetFieldOfView/20, _maxYAngle+_targetFieldOfView/20);
+								DragFromAnchor(_targetFieldOfView/20);
 								
 								
 							}
@@ -224,6 +211,36 @@
 		}
 	}
 	
+	// The angles are saved at the press, so the drag offsets from them rather than adding up
+	// per-frame deltas.
+	void BeginDrag(Vector3 point)
+	{
+		firstPoint = point;
+		xTemp = rotationX;
+		yTemp = rotationY;
+	}
+	
+	// Turns the view by the distance from the drag anchor to secondPoint. A full-width drag
+	// turns 180 degrees times FOV/40. For example, 100 px on a 1000 px screen at FOV 40 gives
+	// 100*180/1000*1 = 18 degrees. The pitch stays between _minYAngle and _maxYAngle, both
+	// shifted by pitchShift. When the pitch is held at a limit, the anchor moves up to the
+	// pointer and takes the limit as its pitch, so the distance dragged past the limit is
+	// dropped and a reversed drag turns the view back at once. Yaw is unclamped and keeps its
+	// anchor.
+	void DragFromAnchor(float pitchShift)
+	{
+		float x = xTemp + (secondPoint.x - firstPoint.x) * 180 / Screen.width*(_targetFieldOfView/40);
+		float y = yTemp + (secondPoint.y - firstPoint.y) * 90 / Screen.height*(_targetFieldOfView/40);
+		rotationX = x;
+		rotationY = Mathf.Clamp(y, _minYAngle+pitchShift, _maxYAngle+pitchShift);
+		
+		if (rotationY != y)
+		{
+			firstPoint.y = secondPoint.y;
+			yTemp = rotationY;
+		}
+	}
+	
 	void ButtonEventDown(Vector3 Pos)
 	{
 		if( Btn_Zoom.GetScreenRect().Contains(Pos))
@@ -244,9 +261,7 @@
 	public void SetTouchPosition ()
 	{
 		if (Input.touchCount == 1) {
-			firstPoint = Input.GetTouch (0).position;
-			xTemp = rotationX;
-			yTemp = rotationY;
+			BeginDrag(Input.GetTouch (0).position);
 			downTime = Time.time;
 			
 		}
